The per-tile placement map can show cells that have nothing to do with the spot being checked. When an area is off the map or has no requirements, the map keeps the previous call's cells, so the preview is painted from an old position. Ground requirements also wipe out earlier marks, so a tile blocked by terrain or a crop can look buildable. Interior areas are even refused by the size of the exterior map. Every call should describe its whole footprint: refused areas entirely invalid, requirement-free ones entirely valid, terrain and crop marks never upgraded by a ground rule, and interiors measured only against the interior map.

CalculateValidTiles has no return value. It reports only through ValidTiles and BlockingEntityPositions, so a caller cannot tell a finished run from one that gave up. The present code gives up in several places: a negative pos.X or pos.Y, a footprint reaching the end of the exterior array, one reaching the end of the interior array, and an empty requirement set. Each of these is a bare return, and the summary above the method openly says that the previous call's buffer is left untouched.

That matters because the readers do not wait for a signal. The placing state, the construction sites system and the shared drawing handler each call the method and then index ValidTiles with an x plus y times width formula. After an early return they read whatever the last area wrote, possibly laid out for a different width. The preview then shows a pattern that belongs to another position or even another construction.

Take an area 3 wide and 2 high whose pos comes out as (-1,4), straight after a call that left its first six cells at ValidTile. Today the method clears the blocking list, sees pos.X below zero and returns, so the six cells still read ValidTile at a position that cannot be built on. With the new lines the same call writes InvalidTile to all six cells before it returns.

There is a sharper variant of the same fault. The buffer grows only after the negative-position, exterior-size and empty-requirement checks have passed. If a footprint needs more cells than the buffer currently holds and its first call is stopped by one of those checks, the buffer stays too short, and a caller walking the whole footprint indexes past its end. Moving the growth step above the first exit removes this, because the size depends only on width and height, which are known from the start.

The second cause is in the ground rules. The comment over the stone rule says that it writes every cell, replacing whatever the terrain pass put there, and the soil and water rules behave the same way. A cell that the terrain pass marked InvalidTile therefore becomes ValidTile as soon as its ground or structure satisfies the later rule. The summary promises the same rules as IsValidConstructionPosition, where a failed terrain check is surely not forgiven by a later one.

The constructed-ground rule already avoids part of this. It has two branches, chosen by useDefault, and the second skips cells that are already InvalidTile. It still rewrites every other cell from CanPaveBuild alone, though, and its own comment admits that crop-Obstructed cells are included. So a crop mark disappears whenever the ground under it can be paved.

For a concrete case, take an area 2 wide and 1 high that requires terrain and constructed ground, with a crop on the first tile, both tiles clear of terrain trouble and both grounds carrying CanPaveBuild. After the terrain pass the cells are ObstructedTile and ValidTile. Today the second branch turns them into ValidTile and ValidTile. Under the new rule neither cell is written, so the result stays ObstructedTile and ValidTile.

The approach I settle on is to start every call from a known state and let the ground rules only lower it. The footprint is filled with ValidTile before any rule runs, and the stone, soil, water and constructed-ground loops write only InvalidTile, and only where their condition fails. A cell that satisfies its ground rule keeps whatever mark it had. A crop cell whose ground also fails becomes InvalidTile, which is right because invalid is the stronger answer.

I consider copying the skip test from the constructed-ground branch into the other three loops instead. That would protect the InvalidTile cells but not the ObstructedTile ones, and it would keep every rule dependent on whether the terrain pass had run. Starting from a filled buffer makes that question irrelevant: useDefault, the late fill that depends on it and the doubled constructed-ground loop all become unnecessary. The fill itself goes into one small private helper, since the refusals need it with InvalidTile as well.

An empty requirement set needs the opposite answer from a refusal. When it is empty, either by itself or because Cheats.IgnorePlacingRequirements clears it, nothing can object to the placement, so the cells should read ValidTile. The initial fill gives exactly that, and the return right after it can stay as it is. The negative-position test remains ahead of it, so the cheat does not make a position left of or above the map look buildable.

The exterior size check also sits in the wrong place. It runs before the world mode is considered, so an interior placement is measured against worldTiles first. If the exterior array were 100 wide and the interior one 200, an interior area 3 wide at pos.X 120 would return at once today although it fits the room. Simply painting that case invalid would swap a stale answer for a wrong one. I move the check into the exterior branch, and the interior branch keeps its own check against its own array.

I deliberately leave the comparisons themselves alone. With an array length of 100 and a width of 3, pos.X 97 gives 100 and is refused, while 96 gives 99 and passes. Whether the last column ought to be usable is a separate question, and changing it here would probably put the map at odds with the area check. What changes is only what a refusal leaves behind: the whole footprint as InvalidTile, not individual cells, because the area as a whole cannot be placed.

Callers keep the same method signature, the same buffer and the same index formula. What they notice is different cell values in the faulty cases, plus interior areas beyond the exterior size now being evaluated properly. One combination deserves a look in the construction data: an area that requires terrain together with stone or water. If those structures carry NoBuild, such cells now stay invalid in the map. That is probably what the area check already answers, but it still has to be confirmed.

Tests should first dirty the buffer with one call and then make a second. They should cover a negative position, an area reaching the exterior end and one reaching the interior end, each expecting InvalidTile throughout, and an empty requirement set expecting ValidTile throughout. A refused area larger than the current buffer should leave enough cells to read. For the ground rules, a terrain-invalid cell on good soil must stay InvalidTile, and a crop on pavable ground must stay ObstructedTile. An interior case with a smaller exterior array pins down the moved bounds check.

@@ -231,41 +231,47 @@
   }
 
   /// <summary>
+  /// Writes one value to every cell of a width by height footprint in ValidTiles.
+  /// </summary>
+  private static void FillValidTiles( int width, int height, byte value ) {
+    for ( var i = 0; i < width * height; i++ ) { ValidTiles[ i ] = value; }
+  }
+
+  /// <summary>
   /// Fills ValidTiles for a single area using the same rules as IsValidConstructionPosition,
-  /// marking individual cells. It returns early, leaving the buffer from the previous call
-  /// untouched, for a negative position, an area reaching the exterior tile array's end, an
-  /// interior area reaching the interior array's end, or an empty requirement set. The exterior
-  /// array is used for the first bounds check even in interior mode.
+  /// marking individual cells. Every call writes the whole footprint. All cells are Invalid for a
+  /// negative position or an area reaching the end of the current world mode's tile array. All
+  /// cells are Valid for an empty requirement set.
   /// </summary>
   public static void CalculateValidTiles( ConstructionTileArea tileArea,Point placedTopLeftPos ) {
     ConstructionHelper.BlockingEntityPositions.Clear();
     var pos = placedTopLeftPos + tileArea.TileBounds.Location;
-    if ( pos.X < 0 ) { return; }
-    if ( pos.Y < 0 ) { return; }
     var width = tileArea.TileBounds.Width;
     var height = tileArea.TileBounds.Height;
-
-    var worldTiles = ClientWorldTileHelper.GetTiles();
-    if ( pos.X + width >= worldTiles.GetLength( 0 ) ) { return; }
-    if ( pos.Y + height >= worldTiles.GetLength( 1 ) ) { return; }
-    
+    // Example: for width 3, cell (2,1) is at index 2 + 1 * 3 = 5.
+    if ( width * height > ValidTiles.Length ) { ValidTiles = new byte[width * height]; }
+
+    if ( pos.X < 0 || pos.Y < 0 ) { FillValidTiles( width, height, InvalidTile ); return; }
+
     var requirements = tileArea.Requirements;
     if ( Cheats.IgnorePlacingRequirements ) { requirements = ConstructionSpaceInfo.PlacementRequirements.None; }
 
+    // Every cell starts Valid, so nothing from an earlier call is left in the footprint.
+    FillValidTiles( width, height, ValidTile );
     if ( requirements == ConstructionSpaceInfo.PlacementRequirements.None ) { return; }
-    // Example: for width 3, cell (2,1) is at index 2 + 1 * 3 = 5.
-    if ( width * height > ValidTiles.Length ) { ValidTiles = new byte[width * height]; }
-    // Records whether a terrain pass has written every cell. If none did, the fill further down
-    // sets all cells Valid before the entity and item passes.
-    var useDefault = false;
     
     var requireTerrain = requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireTerrain );
     var allowCrops = requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.AllowCrops );
 
     if ( WorldHandler.Mode == WorldHandler.WorldMode.Exterior ) {
+      var worldTiles = ClientWorldTileHelper.GetTiles();
+      if ( pos.X + width >= worldTiles.GetLength( 0 ) || pos.Y + height >= worldTiles.GetLength( 1 ) ) {
+        FillValidTiles( width, height, InvalidTile );
+        return;
+      }
+
       // Marks each cell with the same NoBuild and AllowCrops rule used by the area check.
       if ( requireTerrain ) {
-        useDefault = true;
         for ( var x = 0; x < width; x++ ) {
           for ( var y = 0; y < height; y++ ) {
             var worldTilePosX = pos.X + x;
@@ -301,76 +307,53 @@
         }
       }
       
-      // Writes every cell, replacing whatever the terrain pass put there.
+      // The ground rules only turn cells Invalid. A cell that passes its rule keeps the mark the
+      // terrain pass gave it, so crop-Obstructed and terrain-Invalid cells are never reset.
       if ( requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireStone ) ) {
-        useDefault = true;
-        for ( var x = 0; x < width; x++ ) {
-          for ( var y = 0; y < height; y++ ) {
-            var worldTilePosX = pos.X + x;
-            var worldTilePosY = pos.Y + y;
-            ValidTiles[
-              x + y * width] = ( worldTiles[worldTilePosX, worldTilePosY].Structure == WorldTile.StructureType.Stone ) ? ValidTile : InvalidTile;
-            
+        for ( var x = 0; x < width; x++ ) {
+          for ( var y = 0; y < height; y++ ) {
+            var worldTilePosX = pos.X + x;
+            var worldTilePosY = pos.Y + y;
+            if ( worldTiles[worldTilePosX, worldTilePosY].Structure != WorldTile.StructureType.Stone ) { ValidTiles[ x + y * width ] = InvalidTile; }
           }
         }
       }else if( requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireSoil ) ) {
-        useDefault = true;
         for ( var x = 0; x < width; x++ ) {
           for ( var y = 0; y < height; y++ ) {
             var worldTilePosX = pos.X + x;
             var worldTilePosY = pos.Y + y;
             var tile = worldTiles[worldTilePosX, worldTilePosY];
             if (!TileDataBase.Grounds[(int)tile.Ground].Flags.HasFlags(GroundTileFlags.CanBuild)) { ValidTiles[x + y*width] = InvalidTile; continue; }
-            if (TileDataBase.Structures[(int)tile.Structure].Flags.HasFlags(StructureTileFlags.NoSoilBuild)) { ValidTiles[x + y*width] = InvalidTile; continue; }
-            ValidTiles[ x + y * width] = ValidTile;
+            if (TileDataBase.Structures[(int)tile.Structure].Flags.HasFlags(StructureTileFlags.NoSoilBuild)) { ValidTiles[x + y*width] = InvalidTile; }
           }
         }
       }else if( requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireWater ) ) {
-        useDefault = true;
-        for ( var x = 0; x < width; x++ ) {
-          for ( var y = 0; y < height; y++ ) {
-            var worldTilePosX = pos.X + x;
-            var worldTilePosY = pos.Y + y;
-            ValidTiles[
-              x + y * width] = ( worldTiles[worldTilePosX, worldTilePosY].Structure == WorldTile.StructureType.Water ) ? ValidTile : InvalidTile;
+        for ( var x = 0; x < width; x++ ) {
+          for ( var y = 0; y < height; y++ ) {
+            var worldTilePosX = pos.X + x;
+            var worldTilePosY = pos.Y + y;
+            if ( worldTiles[worldTilePosX, worldTilePosY].Structure != WorldTile.StructureType.Water ) { ValidTiles[ x + y * width ] = InvalidTile; }
           }
         }
       }else if( requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireConstructedGround ) ) {
-        // If the terrain pass has not run, every cell is judged by CanPaveBuild alone. If it has
-        // run, terrain-Invalid cells are kept, and each remaining cell, crop-Obstructed ones
-        // included, is reset by CanPaveBuild.
-        if ( !useDefault ) {
-          useDefault = true;
-          for ( var x = 0; x < width; x++ ) {
-            for ( var y = 0; y < height; y++ ) {
-              var worldTilePosX = pos.X + x;
-              var worldTilePosY = pos.Y + y;
-              var tile = worldTiles[worldTilePosX, worldTilePosY];
-              if (!TileDataBase.Grounds[(int)tile.Ground].Flags.HasFlags(GroundTileFlags.CanPaveBuild)) { ValidTiles[x + y*width] = InvalidTile; continue; }
-              ValidTiles[ x + y * width] = ValidTile;
-            }
-          }
-        }else {
-          for ( var x = 0; x < width; x++ ) {
-            for ( var y = 0; y < height; y++ ) {
-              var worldTilePosX = pos.X + x;
-              var worldTilePosY = pos.Y + y;
-              if ( ValidTiles[ x + y * width ] == InvalidTile ) { continue; }
-              var tile = worldTiles[worldTilePosX, worldTilePosY];
-              ValidTiles[ x + y * width] = TileDataBase.Grounds[(int)tile.Ground].Flags.HasFlags(GroundTileFlags.CanPaveBuild) ? ValidTile : InvalidTile;
-            }
+        for ( var x = 0; x < width; x++ ) {
+          for ( var y = 0; y < height; y++ ) {
+            var worldTilePosX = pos.X + x;
+            var worldTilePosY = pos.Y + y;
+            var tile = worldTiles[worldTilePosX, worldTilePosY];
+            if (!TileDataBase.Grounds[(int)tile.Ground].Flags.HasFlags(GroundTileFlags.CanPaveBuild)) { ValidTiles[x + y*width] = InvalidTile; }
           }
         }
       }
     }else if ( WorldHandler.Mode == WorldHandler.WorldMode.Interior && InteriorWorldHandler.World.InteriorTiles != null ) {
       var tiles = InteriorWorldHandler.World.InteriorTiles;
-      // Interior areas must also fit inside the interior array; returning here leaves the buffer
-      // unchanged.
-      if ( pos.X + width >= tiles.GetLength( 0 ) ) { return; }
-      if ( pos.Y + height >= tiles.GetLength( 1 ) ) { return; }
+      // Interior areas are measured against the interior array only.
+      if ( pos.X + width >= tiles.GetLength( 0 ) || pos.Y + height >= tiles.GetLength( 1 ) ) {
+        FillValidTiles( width, height, InvalidTile );
+        return;
+      }
 
       if( requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireHoleCover ) ) {
-        useDefault = true;
         for ( var x = 0; x < width; x++ ) {
           for ( var y = 0; y < height; y++ ) {
             var tilePosX = pos.X + x;
@@ -380,7 +363,6 @@
           }
         }
       }else{
-        useDefault = true;
         for ( var x = 0; x < width; x++ ) {
           for ( var y = 0; y < height; y++ ) {
             var worldTilePosX = pos.X + x;
@@ -392,14 +374,6 @@
       }
     }
     
-    // Areas with no terrain rule for the current mode start from all-Valid.
-    if ( !useDefault ) {
-      for ( var x = 0; x < width; x++ ) {
-        for ( var y = 0; y < height; y++ ) {
-          ValidTiles[ x + y * width] = ValidTile;
-        }
-      }
-    }
     
     var obstructionEntities = requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.ObstructionEntity );
     var requireEntities = requirements.HasFlags( ConstructionSpaceInfo.PlacementRequirements.RequireEntity );
